The charge-and-fire AI lets its random noise decide more than it should. A building move's score mixes the connection count with noise of up to 99, but one connection is only worth 50. So a move making three connections can lose to one making two, and the AI throws away shape it could have built.

Randomness should only choose between moves that are equally good. A move with more connections should always beat one with fewer. The firing rules should stay exactly as they are: the chain limit, the bonus for a firing vanish and the penalty for a small vanish.

Today `makeAction` does everything inline. It works out `chainLimit` from the jam count and `AITools.getRestCount`, then walks `possibleActions` and scores each one. A non-vanishing move scores `50 * connectCount + fRand.Next(100)`. A vanish that reaches `chainLimit` scores `2000 + Gain + JamVanishCount * 2`. A smaller vanish scores `-Gain`. The first action with a strictly higher score becomes `bestAction`. The comment beside the noise already admits the flaw: the noise is wider than one connection step.

Take two building moves, one with three connections and one with two. Under the present lines they score in 150..249 and 100..199. If the first draws noise 5 and the second draws 99, they end at 155 and 199, and the weaker move is played. The ranges overlap for every pair of neighbouring connection counts. So the AI's main building heuristic is only a tendency, not a rule. The cause is that the noise is added into the score itself instead of being used to break ties.

What I want is a fully deterministic score and a random choice only among the moves that share the best score. With that, three connections always score 150 and two always score 100, so the stronger move always wins. Two moves that both make two connections score 100 each, and each is picked with probability one half. That keeps the variety of play the noise was probably meant to give. I will not just shrink the noise below 50. That would still let noise reorder moves whose deterministic scores differ by less than the noise. It would also still hand the win to whichever tied move drew the bigger number, which is the same thing done less clearly.

For the random choice I use reservoir sampling in the existing loop. I keep a `tieCount`. When a strictly better score appears, the count resets to one and that move becomes the pick. When an equal score appears, I increment the count and replace the pick with probability 1/tieCount using `fRand.Next(tieCount)`. This needs no extra list and needs only one pass. It also leaves `bestAction` null exactly when it was null before, which is when no action scores above the initial `maxScore` of -10000. The equality branch also checks `bestAction != null`, so a move that scores exactly -10000 cannot slip in through the tie path when no move has yet beaten the starting value.

To keep the loop readable I move the scoring into a private `evaluate(board, act, chainLimit)` method that returns the plain score. I move the limit into a private `calcChainLimit(board)` method. I also name the magic numbers: `ConnectWeight` 50, `JamWeight` 2 and `FireBonus` 2000, as constants next to the fields. The firing branch then reads as `FireBonus + chain`, where chain is `Gain + JamVanishCount * JamWeight`. That is the same quantity the present code compares against `chainLimit` and adds to 2000. These helpers are private and not part of `Player`. The public surface stays the same, so construction as `new AI_ChargeAndFire()` and use in the tests keep working.

The limit computation keeps its values. The present code sets 18, lowers it to 6 when the jam total is over 5, sets 6 again when the rest count is under 16, and sets 0 when it is under 6. I fold the first two conditions into one `myJam > 5 || rest < 16` test and call `getRestCount` once into a local `rest` instead of twice. For every input the result is the same: 0 when fewer than 6 remain, else 6 when jams exceed 5 or fewer than 16 remain, else 18. The explanatory comment about later checks overwriting earlier ones no longer describes the code, so I replace it with a doc comment stating those three outcomes. The original Japanese comments move along with the lines they describe.

One detail changes in the order of tool calls. `calcConnectCount` used to be called for every action, even vanishing ones whose connection count was never used. Now it is only called for non-vanishing moves. It is probably a pure query on the board, like `calcTotalGain` with its `false` argument, so this should only save work. Still, it is worth checking that it has no side effects.

Some outcomes stay as they were, and it is worth checking them. A building move with zero connections against a vanish of gain 3 below the limit used to be 0..99 against -3. Now it is 0 against -3, so the building move still wins. A vanish that reaches the limit scores over 2000 in both versions and still beats any building move, since connection scores stay far below that. Two firing vanishes with different chain values still order by chain. Two firing vanishes with equal chain values used to go to whichever came first in `possibleActions`. Now they are chosen at random, which matches the new tie rule. If a vanish ever reports a gain of zero below the limit, it ties with zero-connection builds instead of almost always losing to their noise. That case probably cannot occur for a real vanish.

The class summary says how moves are scored. I extend it to say that ties on the best score are broken at random, so a reader does not look for noise in the score. The stale comment about noise overriding connect steps goes away together with the noise expression.

A test should pin down the key property. Given a board where one legal move connects more pieces than every other and no move vanishes, `makeAction` must put that move into `answerBox[0]` on every run, whatever the seed from `newGame`. A second check could confirm that when a move reaches the chain limit it is chosen over all building moves. The existing AI test, which plays this AI against the other players, should keep running unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Picks one move per turn by score: a vanish reaching chainLimit always wins, smaller vanishes
-    /// score negative, and building moves score on connections.
+    /// score negative, and building moves score on connections. Moves tied on the best score are
+    /// chosen between at random, so randomness never outweighs a better connection.
     /// </summary>
     class AI_ChargeAndFire : Player
     {
@@ -14,6 +15,12 @@
         int fTimeLimit;
         Action[] fAnswerBox;
         Random fRand;
+
+        // Score weights: a building move earns ConnectWeight per connection, a vanished jam counts
+        // JamWeight chains, and a vanish reaching the chain limit gets FireBonus on top.
+        const int ConnectWeight = 50;
+        const int JamWeight = 2;
+        const int FireBonus = 2000;
 
         public String getName()
         {
@@ -45,59 +52,74 @@
 
             List<Action> possibleActions = board.createPossibleActions();
 
-            //発火を許容する許容連鎖数：
-            int chainLimit = 18; //これ以上の連鎖数なら、即発火でもOK
-
-            int myJam = board.getJamInfo().getTotalCount();
-            if (myJam > 5)
-                chainLimit = 6;
-
-            // Later checks overwrite earlier ones, so the limit only falls: 18, then 6, then 0
-            // when fewer than 6 remain.
-            if ( AITools.getRestCount(board) < 16 )
-            {
-                chainLimit = 6;
-            }
-
-            if (AITools.getRestCount(board) < 6)
-            {
-                chainLimit = 0;
-            }
+            int chainLimit = calcChainLimit(board);
 
             int maxScore = -10000;
 
             Action bestAction = null;
+            int tieCount = 0;
 
             foreach (Action act in possibleActions)
             {
-                int score;
-                AITool_Result totalGain = AITools.calcTotalGain(board, act, false);
-                int connectCount = AITools.calcConnectCount(board, act);
-                if (!totalGain.IsVanish)
-                {
-                    // Noise of 0..99 exceeds one connect step of 50, so 3 connections (150..249)
-                    // can lose to 2 (100..199).
-                    score = 50 * connectCount + fRand.Next(100);
-                }
-                else
-                {
-                    if (totalGain.Gain + totalGain.JamVanishCount * 2 >= chainLimit)
-                    {
-                        score = 2000 + totalGain.Gain + totalGain.JamVanishCount * 2;
-                    }
-                    else
-                    {
-                        score = -totalGain.Gain;
-                    }
-                }
+                int score = evaluate(board, act, chainLimit);
                 if (score > maxScore)
                 {
                     maxScore = score;
                     bestAction = act;
+                    tieCount = 1;
+                }
+                else if (score == maxScore && bestAction != null)
+                {
+                    // Reservoir sampling: the k-th tied move replaces the pick with chance 1/k,
+                    // so every move sharing the best score is equally likely.
+                    tieCount++;
+                    if (fRand.Next(tieCount) == 0)
+                        bestAction = act;
                 }
             }
 
             fAnswerBox[0] = bestAction;
         }
+
+        /// <summary>
+        /// Smallest chain count (gain plus weighted jam vanish) at which firing is accepted:
+        /// 0 when fewer than 6 remain, else 6 when more than 5 jams wait or fewer than 16 remain,
+        /// else 18.
+        /// </summary>
+        int calcChainLimit(Board board)
+        {
+            //発火を許容する許容連鎖数：
+            int chainLimit = 18; //これ以上の連鎖数なら、即発火でもOK
+
+            int myJam = board.getJamInfo().getTotalCount();
+            int rest = AITools.getRestCount(board);
+            if (myJam > 5 || rest < 16)
+                chainLimit = 6;
+
+            if (rest < 6)
+                chainLimit = 0;
+
+            return chainLimit;
+        }
+
+        /// <summary>
+        /// Deterministic score of one move; ties are resolved by the caller.
+        /// </summary>
+        int evaluate(Board board, Action act, int chainLimit)
+        {
+            AITool_Result totalGain = AITools.calcTotalGain(board, act, false);
+            if (!totalGain.IsVanish)
+            {
+                return ConnectWeight * AITools.calcConnectCount(board, act);
+            }
+
+            int chain = totalGain.Gain + totalGain.JamVanishCount * JamWeight;
+            if (chain >= chainLimit)
+            {
+                return FireBonus + chain;
+            }
+
+            return -totalGain.Gain;
+        }
     }
 }
